Buying a single level of an upgrade is priced by whichever multiplier is selected at that moment. With 10 or 100 selected, a request for one level is checked against, and charged, the price of the whole batch, yet raises the level by one. A purchase should cost exactly the levels it buys, whatever is selected.

The recalculation behind those prices, powers and descriptions is also spelled out separately for each batch size and repeated wherever a refresh is needed. It should follow one rule kept in one place, with all displayed values unchanged.

The fault sits in how a purchase finds its price. CanUpgrade compares money with Cost10 for a multiplier of 10 and with Cost100 for 100, but for a multiplier of 1 it compares with Cost. ApplyUpgrade has the same shape: it subtracts Cost10, Cost100 or Cost. The header comment says that getters without a suffix pick their variant from Upgrades.Instance.Multiplier, so Cost is not the price of one level. It is the price of the selected batch.

That makes two independent inputs decide a single-level purchase: the argument the caller passes and the selection held by Upgrades. When both are 1 they agree and nothing looks wrong. When they differ, the level rises by the argument while the money falls by the selection. Callers probably pass the selected multiplier most of the time, which would hide the mismatch, but the method takes an argument and should honour it.

A worked example makes it concrete. Suppose one more level costs 5, the next ten together cost 80, the player holds 100 and the selected multiplier is 10. ApplyUpgrade(1) today reads Cost, gets 80, leaves 20 and raises the level by one. Under the new code the same call looks up the single-level price, takes 5, leaves 95 and raises the level by one.

The affordability check goes wrong in the same way. With 50 in hand and the same prices, CanUpgrade(1) currently compares 50 with 80 and returns false, although one level costs only 5. After the change it compares 50 with 5 and returns true. CanUpgrade(10) compares with 80 before and after, so it stays false.

The narrow repair is to write Cost1 in place of Cost in both methods. It would work, but it leaves the step-to-price mapping written twice, in two chains of conditions that have to agree, and that is how a wrong getter can sit unnoticed in one branch of each. I prefer a single private lookup that turns a multiplier into its price, used by both the check and the charge. Then a step cannot be checked at one price and charged at another.

The lookup has to say clearly that a step is not for sale. Today a multiplier other than 1, 10 or 100 is never affordable, and that must hold. I considered returning an infinite price for unknown steps, but a balance that has itself become infinite would pass the comparison. A boolean result with the price as an out parameter avoids that: an unsupported step is refused before money is looked at. So CanUpgrade(5) is false, and ApplyUpgrade(5) neither takes money nor moves the level.

With the lookup in place, ApplyUpgrade needs no branches. The multiplier it receives is the number of levels to add once the lookup has accepted it, so one subtraction and one assignment to Level cover all three sizes. The order matters and stays: the price is fixed and subtracted first, and only then is Level assigned, because that assignment recalculates every cost for the new level.

The same per-size spelling runs through the recalculation. There is one refresh method for each of three costs, three definitions and three next powers, differing only in a constant or in a field name, except that the single-level cost is a direct call rather than a loop. The full sequence of calls is then listed in the constructor, in the Level setter and in ReloadData. Anyone changing a step has to touch several methods and keep three lists aligned, so I want this reduced along with the purchase path rather than left as the next source of disagreement.

I replace those methods with three small calculations: the power after a number of further levels, the description for a given next power, and the total price of a number of levels. One method fills all the cached fields from them, and the three sites call that method. The current power is simply the power after zero further levels, so it goes through the same calculation with the same level as before.

There is one ordering constraint to carry over. The constructor's comment notes that powers must be refreshed before definitions, because the descriptions are built from the power and the next power. In the combined method all four powers are assigned first and the definitions follow, and the comment moves to that spot. It now protects the only place where the order could be broken.

The prices must not drift from this. The batch totals already start at zero and add the cost at each level from the current one upward, and the shared loop does the same in the same order, so the floating-point sums match. At level 3 the ten-level total still covers levels 3 through 12. The single-level price is currently a direct call; through the loop it becomes zero plus that same cost, which is the same number. The loop reads the starting level once, which is safe because nothing in it assigns Level.

I considered going further and grouping price, power and description into an object per step. That would also mean rewriting the fields and every getter, for no gain in what the player sees. Keeping the cached fields and the public getters confines the work to how values are computed and how a purchase is priced. Upgrades builds one Upgrade for each worker and upgrade type through the two-argument constructor, and that call keeps its form.

Notification should not change either. The Level setter still refreshes everything before invoking upgradeChanged, and ReloadData still refreshes the name, then the values, then invokes it. The combined method deliberately does not raise the event itself, because the constructor uses it too and raises nothing today. The header comment gains a sentence saying that the price taken follows the number of levels bought.

Tests should vary the selected multiplier and the argument independently. For each selection of 1, 10 and 100, ApplyUpgrade(1) should take exactly Cost1 as read beforehand and add one level, while 10 and 100 should take Cost10 and Cost100. Money exactly equal to the price should be enough, since the comparison is inclusive, and an unsupported multiplier should leave both money and level alone. A further check should compare the cached costs, powers and descriptions at a non-zero level with values computed directly, to confirm that the shared calculations give what the separate methods gave.

@@ -4,7 +4,7 @@
  * the power after 1, 10 or 100 more levels, the matching descriptions and the total cost of each
  * step. It recomputes all of these whenever Level is set or ReloadData runs. Getters without a
  * suffix pick the 1, 10 or 100 variant from Upgrades.Instance.Multiplier, and ApplyUpgrade spends
- * money and raises Level.
+ * money and raises Level. The price it takes follows the number of levels bought, not Multiplier.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,17 +36,7 @@
 		workerHelper = new WorkerHelper(workerType);
 
 		RefreshName();
-		// Powers must be refreshed before the definitions, which are built from them.
-		RefreshPower();
-		RefreshNextPower1();
-		RefreshNextPower10();
-		RefreshNextPower100();
-		RefreshDefinition1();
-		RefreshDefinition10();
-		RefreshDefinition100();
-		RefreshCost1();
-		RefreshCost10();
-		RefreshCost100();
+		RefreshValues();
 	}
 
 	public UnityEvent UpgradeChanged { get { return upgradeChanged; } }
@@ -88,16 +78,7 @@
 			}
 
 			// Any level change refreshes every cached value before listeners are notified.
-			RefreshPower();
-			RefreshNextPower1();
-			RefreshNextPower10();
-			RefreshNextPower100();
-			RefreshDefinition1();
-			RefreshDefinition10();
-			RefreshDefinition100();
-			RefreshCost1();
-			RefreshCost10();
-			RefreshCost100();
+			RefreshValues();
 			upgradeChanged.Invoke();
 		}
 	}
@@ -106,6 +87,23 @@
 
 	private void RefreshName() {
 		name = UpgradeNameComposite.GetValue(workerType, upgradeType);
+	}
+
+	// Recomputes every cached value that depends on Level. Notifying listeners is left to the caller.
+	private void RefreshValues() {
+		power = PowerAfter(0);
+		nextPower1 = PowerAfter(1);
+		nextPower10 = PowerAfter(10);
+		nextPower100 = PowerAfter(100);
+
+		// The definitions are built from the powers, so they must come after them.
+		definition1 = DefinitionFor(nextPower1);
+		definition10 = DefinitionFor(nextPower10);
+		definition100 = DefinitionFor(nextPower100);
+
+		cost1 = TotalCost(1);
+		cost10 = TotalCost(10);
+		cost100 = TotalCost(100);
 	}
 
 	public string Definition {
@@ -124,20 +122,12 @@
 
 	public string Definition1 { get { return definition1; } }
 
-	private void RefreshDefinition1() {
-		definition1 = UpgradeDefinitionComposite.GetValue(workerType, upgradeType, power, nextPower1);
-	}
-
 	public string Definition10 { get { return definition10; } }
 
-	private void RefreshDefinition10() {
-		definition10 = UpgradeDefinitionComposite.GetValue(workerType, upgradeType, power, nextPower10);
-	}
-
 	public string Definition100 { get { return definition100; } }
 
-	private void RefreshDefinition100() {
-		definition100 = UpgradeDefinitionComposite.GetValue(workerType, upgradeType, power, nextPower100);
+	private string DefinitionFor(double nextPower) {
+		return UpgradeDefinitionComposite.GetValue(workerType, upgradeType, power, nextPower);
 	}
 
 	public double Cost {
@@ -155,35 +145,26 @@
 
 	public double Cost1 { get { return cost1; } }
 
-	private void RefreshCost1() {
-		cost1 = UpgradeCostComposite.GetValue(workerType, upgradeType, Level);
-	}
-
 	public double Cost10 { get { return cost10; } }
 
-	private void RefreshCost10() {
-		cost10 = 0;
-		// Sums the cost of each of the next ten levels: at level 3 it adds the costs at levels 3
-		// through 12.
-		for (int i = Level; i < Level + 10; i++) {
-			cost10 += UpgradeCostComposite.GetValue(workerType, upgradeType, i);
-		}
-	}
-
 	public double Cost100 { get { return cost100; } }
 
-	private void RefreshCost100() {
-		cost100 = 0;
-		// Same sum over the next hundred levels.
-		for (int i = Level; i < Level + 100; i++) {
-			cost100 += UpgradeCostComposite.GetValue(workerType, upgradeType, i);
-		}
+	private double TotalCost(int levels) {
+		int firstLevel = Level;
+		double total = 0;
+		// Sums the cost of each of the next levels: ten levels bought at level 3 add the costs at
+		// levels 3 through 12.
+		for (int i = firstLevel; i < firstLevel + levels; i++) {
+			total += UpgradeCostComposite.GetValue(workerType, upgradeType, i);
+		}
+
+		return total;
 	}
 
 	public double Power { get { return power; } }
 
-	private void RefreshPower() {
-		power = UpgradePowerComposite.GetValue(workerType, upgradeType, Level);
+	private double PowerAfter(int levels) {
+		return UpgradePowerComposite.GetValue(workerType, upgradeType, Level + levels);
 	}
 
 	public double NextPower {
@@ -201,68 +182,49 @@
 
 	public double NextPower1 { get { return nextPower1; } }
 
-	private void RefreshNextPower1() {
-		nextPower1 = UpgradePowerComposite.GetValue(workerType, upgradeType, Level + 1);
-	}
-
 	public double NextPower10 { get { return nextPower10; } }
 
-	private void RefreshNextPower10() {
-		nextPower10 = UpgradePowerComposite.GetValue(workerType, upgradeType, Level + 10);
-	}
-
 	public double NextPower100 { get { return nextPower100; } }
 
-	private void RefreshNextPower100() {
-		nextPower100 = UpgradePowerComposite.GetValue(workerType, upgradeType, Level + 100);
+	// Finds the price of the levels being bought. It does not look at the selected multiplier, which
+	// only decides what the getters without a suffix show.
+	private bool TryGetStepCost(int multiplier, out double stepCost) {
+		switch (multiplier) {
+			case 1:
+				stepCost = cost1;
+				return true;
+			case 10:
+				stepCost = cost10;
+				return true;
+			case 100:
+				stepCost = cost100;
+				return true;
+			default:
+				// A multiplier other than 1, 10 or 100 is never affordable.
+				stepCost = 0;
+				return false;
+		}
 	}
 
 	public bool CanUpgrade(int multiplier) {
-		// A multiplier other than 1, 10 or 100 is never affordable.
-		if (multiplier == 10 && Control.Instance.data.GeneralInfo.Money >= Cost10) {
-			return true;
-		}
-		else if (multiplier == 100 && Control.Instance.data.GeneralInfo.Money >= Cost100) {
-			return true;
-		}
-		else if (multiplier == 1 && Control.Instance.data.GeneralInfo.Money >= Cost) {
-			return true;
-		}
-
-		return false;
+		double stepCost;
+		return TryGetStepCost(multiplier, out stepCost)
+			&& Control.Instance.data.GeneralInfo.Money >= stepCost;
 	}
 
 	public void ApplyUpgrade(int multiplier) {
-		if (CanUpgrade(multiplier)) {
-			if (multiplier == 10) {
-				// Money is taken at the price before the upgrade; setting Level then refreshes
-				// every cost for the new level.
-				Control.Instance.data.GeneralInfo.Money -= Cost10;
-				Level = Level + 10;
-			}
-			else if (multiplier == 100) {
-				Control.Instance.data.GeneralInfo.Money -= Cost100;
-				Level = Level + 100;
-			}
-			else if (multiplier == 1) {
-				Control.Instance.data.GeneralInfo.Money -= Cost;
-				Level = Level + 1;
-			}
+		double stepCost;
+		if (CanUpgrade(multiplier) && TryGetStepCost(multiplier, out stepCost)) {
+			// Money is taken at the price before the upgrade; setting Level then refreshes
+			// every cost for the new level.
+			Control.Instance.data.GeneralInfo.Money -= stepCost;
+			Level = Level + multiplier;
 		}
 	}
 
 	public void ReloadData() {
 		RefreshName();
-		RefreshPower();
-		RefreshNextPower1();
-		RefreshNextPower10();
-		RefreshNextPower100();
-		RefreshDefinition1();
-		RefreshDefinition10();
-		RefreshDefinition100();
-		RefreshCost1();
-		RefreshCost10();
-		RefreshCost100();
+		RefreshValues();
 		upgradeChanged.Invoke();
 	}
 
